The enumerator properties for reservations, information given and medical diagnoses keep an enumerator between calls, with no record of which list it came from. If a message object has one of those lists replaced after enumeration has started, the next read can go on through the old list, with no error to show it. In a patient report that means stale entries in place of current ones. After a list is replaced by another instance, or set to null, the matching property should start afresh on what is there now. Enumerating an unchanged list must work as today.

Each of the three enumerator properties reads its list through an accessor and hands that list to CollectionHelper.GetEnumerator, together with a private cache field passed by ref. The comment on InfoReservasjonEnum says that the choice between a fresh enumerator and the cached one is left to the helper. So the message object remembers an enumerator, but nothing next to it says which list that enumerator walks.

That matters because the lists can be replaced. InfoMedisinskDiagnoseCollection, for one, is an abstract property with both a getter and a setter, so anyone holding the message can assign a new ArrayList at any time. The getter then passes the new list along with a cache filled from the old one. The helper has no fair chance of noticing: IEnumerator offers MoveNext, Current and Reset, and none of them tells which collection is behind it. Since the cache goes in by ref, the helper probably reuses it whenever it is set, and in that case the new list is ignored.

Take InfoReservasjon holding list A with entries a1, a2 and a3. A consumer reads InfoReservasjonEnum, calls MoveNext once and stands on a1. Then InfoReservasjon is set to list B with b1 and b2. With the present lines, the next read passes B and the enumerator standing on a1. If the helper keeps that enumerator, the following MoveNext gives a2, a reservation that is no longer in the message. No exception warns about it either, because an ArrayList enumerator only complains when its own list has been modified, and A has not been touched.

With the new lines the same read compares B with the remembered list A, finds two different instances, clears the cache and remembers B. The helper then receives B and a null cache, which is the same kind of input it gets on the very first read of a new message. That first read has to yield a usable enumerator already, so the next MoveNext should give b1.

The other example is the ordinary one: A stays in place and the property is read again and again while stepping. The remembered list and the current list are then the same instance, the cache is left alone, and the helper receives exactly what it receives now. This has to hold, because a consumer may well write a loop that reads the property anew for each MoveNext and relies on the position surviving between reads. The first read of all is also unaffected: the remembered list is null, the cache is null too, and clearing it does nothing.

I considered clearing the cache at the moment of assignment, which would be the most direct place. The accessors are abstract, though, so this class never runs when a list is set, and every subclass would have to remember to do it. Dropping the cache altogether is no better, since it would break the stepping loop just described. Changing the helper would mean handing it more information at every call, wherever else it is used. Comparing at read time keeps the whole matter inside the class that owns the caches.

The comparison should be by reference, not by content. Two different lists with equal entries are still two lists, and an enumerator made for one says nothing about later changes to the other. In the opposite direction, adding to or clearing the same list keeps the instance, so the cache stays and ArrayList's own check on modified collections applies as before. I leave that case alone on purpose: restarting silently after a change in place would be a different behaviour, and it would hide a mistake that is loud today.

Null needs no branch of its own. If a list that has been enumerated is set to null, null differs from the remembered instance, so the old enumerator is let go and the helper gets a null list with a null cache. That is the same pair it gets today for a message whose list was never filled, so whatever it does there now applies here as well. One more corner is a list swapped out and then put back. If nobody reads the enumerator in between, the position is kept; if somebody does, the original list starts over.

One assumption has to be checked in the subclasses: their getters must return the same ArrayList instance until someone replaces it. They probably return a stored field, which is fine. A getter that built a new ArrayList on every call would look like a replacement each time, and a loop reading the property for every step would never leave the first entry. Each getter should also go on reading its accessor only once, so that the list compared is the very list passed on.

A test needs a small concrete subclass with plain stored lists. For each of the three properties it should step partway into one list, assign another and check that the next entry is the first of the new list. It should also pin down that repeated reads over an unchanged list keep their position, that replacing one list does not disturb the position in another, and that setting a list to null after partial enumeration behaves like a list that was null from the start.

@@ -4,7 +4,9 @@
  * medical and nursing data and diagnoses, plus enumerator properties over three of those lists.
  * Subclasses supply the storage by overriding the abstract accessors. Each enumerator property
  * reads the overridden list and passes it, with its own private cache field, to
- * CollectionHelper.GetEnumerator.
+ * CollectionHelper.GetEnumerator. When the list is another instance than the one the cache was
+ * filled from, the cache is cleared first, so that a replaced list is not enumerated through
+ * the enumerator of its predecessor.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,15 @@
         private System.Collections.IEnumerator _infoInformasjonGittEnum;
         private System.Collections.IEnumerator _infoMedisinskDiagnoseEnum;
 
+        /// <summary>
+        /// The list instance that each enumerator cache above belongs to. An IEnumerator does not
+        /// tell which collection it walks, so the list is remembered here to discover that a
+        /// subclass accessor has been given another one.
+        /// </summary>
+        private ArrayList _infoReservasjonEnumList;
+        private ArrayList _infoInformasjonGittEnumList;
+        private ArrayList _infoMedisinskDiagnoseEnumList;
+
         #region Properties
 
         /// <summary>
@@ -64,15 +75,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears an enumerator cache that was filled from another list than the current one.
+        /// The accessors are abstract, so a replaced list cannot be noticed when it is set, only
+        /// when it is read. Lists are compared by reference: changes inside the same list leave
+        /// the cache as it is.
+        /// </summary>
+        /// <param name="list">The current list, which may be null</param>
+        /// <param name="cachedList">The list the cache belongs to, updated to the current list</param>
+        /// <param name="cachedEnum">The enumerator cache, set to null if the list is replaced</param>
+        private static void ClearEnumIfListReplaced(ArrayList list, ref ArrayList cachedList, ref IEnumerator cachedEnum)
+        {
+            if (!object.ReferenceEquals(list, cachedList))
+            {
+                cachedEnum = null;
+                cachedList = list;
+            }
+        }
+
         [XmlIgnore]
         public IEnumerator InfoReservasjonEnum
         {
             get
             {
                 // The current InfoReservasjon is read through the subclass override on every call.
-                // Whether a fresh enumerator is made or the cached one is reused is left to
+                // A cache from a replaced list is cleared here. For an unchanged list, whether a
+                // fresh enumerator is made or the cached one is reused is left to
                 // CollectionHelper.
-                return CollectionHelper.GetEnumerator(this.InfoReservasjon, ref _infoReservasjonEnum);
+                ArrayList list = this.InfoReservasjon;
+                ClearEnumIfListReplaced(list, ref _infoReservasjonEnumList, ref _infoReservasjonEnum);
+                return CollectionHelper.GetEnumerator(list, ref _infoReservasjonEnum);
             }
         }
 
@@ -80,7 +112,9 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(InfoInformasjonGittCollection, ref this._infoInformasjonGittEnum);
+                ArrayList list = InfoInformasjonGittCollection;
+                ClearEnumIfListReplaced(list, ref this._infoInformasjonGittEnumList, ref this._infoInformasjonGittEnum);
+                return CollectionHelper.GetEnumerator(list, ref this._infoInformasjonGittEnum);
             }
         }
 
@@ -89,7 +123,9 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(InfoMedisinskDiagnoseCollection, ref this._infoMedisinskDiagnoseEnum);
+                ArrayList list = InfoMedisinskDiagnoseCollection;
+                ClearEnumIfListReplaced(list, ref this._infoMedisinskDiagnoseEnumList, ref this._infoMedisinskDiagnoseEnum);
+                return CollectionHelper.GetEnumerator(list, ref this._infoMedisinskDiagnoseEnum);
             }
         }
     }
